The address drop down on a call decides only once, while it is being built, whether signed attendees or the call's own signature lock it. If the page has no call report at that moment, or later moves to a different kind of call, the drop down keeps the wrong rule. A group unique call with a signed attendee can then still have its address edited, and an ordinary signed call can do the same after a group one. The lock should always follow the rule for the call the drop down is currently showing.

The enabled state of the address drop down has two possible sources. For a group unique call it is bound to HasSignedAttendee through BooleanToDisableConverter, and for anything else to Call.signature__v through EmptyToBoolean. Each binding keeps itself current against whatever data context the control has, but the choice between them is a plain if on CallData and IsGroupUnique that runs a single time, while the control is being created. Nothing revisits it afterwards.

That is a mismatch of lifetimes. The bindings have no explicit source, so they read the data context the control inherits, and that can arrive or change after creation. CallData is null when the parent page has no call report, and the existing comment says outright that null falls through to the signature rule. So "not known yet" is treated as "not a group unique call", and the answer becomes permanent for that control.

Take a page whose data context is still null when the control is built, and which then receives a call with IsGroupUnique true, HasSignedAttendee true and an empty Call.signature__v. Under the present lines the signature binding is picked and stays, and an empty signature probably converts to enabled, so the address remains editable although an attendee has signed. With the new lines the arrival of the call switches the binding to HasSignedAttendee, and true through BooleanToDisableConverter should disable the drop down.

The reverse case fails too. If the control is built for a group unique call and the context then becomes an ordinary call with a filled signature, the present code goes on watching HasSignedAttendee, which is probably false for such a call, so the signed call looks editable. With the choice made again for the new context, the binding moves to Call.signature__v, and the filled signature governs the state as it does for an ordinary call opened directly.

I move the choice into a small helper that takes the combo box and a call, run it once at creation with CallData as today, and run it again from the control's DataContextChanged event. The control's own event is the right trigger because the bindings resolve against that same context, so the rule and the values it reads come from one object. Listening on the parent page instead would tie the field to an object that probably outlives it, and would need unsubscribing. Calling SetBinding again on IsEnabledProperty simply replaces the earlier binding, so no clearing step is needed.

Two contexts need care. A null context, which a control may see when it leaves the page, says nothing about the kind of call, so I keep the binding already in place rather than dropping back to the signature rule. A context that is not a VMCallReport is answered with CallData, which is what the code consults now, so a nested context of another type gets the same rule it gets today. If CallData is null as well, the signature binding applies, as before.

One limit remains: IsGroupUnique is read when a context arrives, not watched. If a call can turn into a group unique one while the same report object stays on the page, the rule would still lag. I would have to check whether the view model raises a change notification for it before relying on one, so I leave that out. The constructor keeps its shape, so the call section, which creates this field for the call's address field, needs no adjustment. The header comment and the one on CallData do need a few words, since the choice is no longer final and null can also mean that the context is not set yet.

A test should build the control with no page context, assign a group unique report with a signed attendee, and check that the IsEnabled binding path is HasSignedAttendee. It should then assign an ordinary report and expect Call.signature__v, and finally assign null and expect the path to stay as it was. Building with the report already in place should give the same path as it does now for both kinds of call.

@@ -3,7 +3,8 @@
  * falling back to the base control when the field is read-only. The selected address id is written
  * to Call.parent_address__v. The enabled state comes from HasSignedAttendee through
  * BooleanToDisableConverter for group unique calls, and from Call.signature__v through
- * EmptyToBoolean otherwise.
+ * EmptyToBoolean otherwise. That choice is made again whenever the data context of the drop down
+ * changes, so it always fits the call being shown.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Call report of the parent page, or null when the page's data context is something else.
+        /// Call report of the parent page, or null when the page's data context is something else
+        /// or has not been set yet.
         /// </summary>
         internal VMCallReport CallData
         {
@@ -56,26 +58,41 @@
             ctrl.SelectedValuePath = "id";
             ctrl.ItemTemplate = Microsoft.UI.Xaml.Application.Current.Resources["CallAddressDataTemplate"] as DataTemplate;
 			ctrl.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources[StaticConstants.PageFieldComboBoxStyle];
-            // A null CallData falls through to the signature based binding.
-            if (this.CallData != null && this.CallData.IsGroupUnique)
-            {
-                ctrl.SetBinding(Control.IsEnabledProperty, new Binding()
-                {
-                    Path = new PropertyPath("HasSignedAttendee"), 
-                    Converter = new BooleanToDisableConverter()
-                });
-            }
-            else
-            {
-                ctrl.SetBinding(Control.IsEnabledProperty, new Binding()
-                {
-                    Path = new PropertyPath("Call.signature__v"),
-                    Converter = new EmptyToBoolean()
-                });
-            }
+            // The call may arrive or be replaced after the control is built.
+            BindEnabledState(ctrl, this.CallData);
+            ctrl.DataContextChanged += this.AddressControl_DataContextChanged;
             AutomationProperties.SetAutomationId(ctrl, this.GetAutomationId());
 
             return ctrl;
         }
+
+        private void AddressControl_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // Without a context there is no call to choose by, so the current binding stays.
+            if (args.NewValue == null)
+                return;
+
+            BindEnabledState((ComboBox)sender, (args.NewValue as VMCallReport) ?? this.CallData);
+        }
+
+        /// <summary>
+        /// Binds the enabled state to the signature source that fits the given call.
+        /// </summary>
+        private static void BindEnabledState(ComboBox ctrl, VMCallReport call)
+        {
+            Binding bindEnabled = new Binding();
+            // A null call falls through to the signature based binding.
+            if (call != null && call.IsGroupUnique)
+            {
+                bindEnabled.Path = new PropertyPath("HasSignedAttendee");
+                bindEnabled.Converter = new BooleanToDisableConverter();
+            }
+            else
+            {
+                bindEnabled.Path = new PropertyPath("Call.signature__v");
+                bindEnabled.Converter = new EmptyToBoolean();
+            }
+            ctrl.SetBinding(Control.IsEnabledProperty, bindEnabled);
+        }
     }
 }
